The descriptive info panel turns dirty at the first edit and stays dirty until the job is saved, reverted or set again, even when the user has put the old value back by hand. Save and revert then stay enabled for a job with nothing to save. The panel should be dirty only while the values a save would write differ from those last loaded or saved, with null and empty text counting as the same. An edit made while a save is running should still count as unsaved afterwards, and a save that fails should keep the panel dirty.

The dirty state works as a one-way switch at the moment. SetDirty checks that _isInitializingProperties is false and that _job is set, and then assigns true to IsDirty. It never looks at what has changed, so it cannot notice that an edit has been undone. Only three places set the flag back to false: the revert command, SetJobAsync and the end of a successful save.

A short example shows the effect. A job is loaded with the name "Survey", the user types "Survey2" and then corrects it back to "Survey". Under the present lines the first change sets IsDirty to true, and the second change sets it to true again, so the panel ends dirty with the same content it started with. The revert command uses _isDirty as its can-execute check, so it stays enabled although there is nothing to revert.

The cause is that the view model keeps no record of the values it started from. What I need is a small set of remembered values and a comparison against them. SetDirty is already the common entry point for edits, so I can keep its name and its guard and change only what it decides. The property setters that call it then need no change, which keeps the work in a few places.

One alternative is to compare the bound properties directly with _job. I decide against it because the panel shows translated forms of the job's data. A missing version, for example, can appear as the Resources.NoVersion label, while the job holds null in VersionName. SaveAsync also writes into _job before it awaits the save, so after a failure the job would seem to agree with the panel although nothing was stored.

A second alternative is one dirty flag per property. That needs an original value for every property anyway, and it spreads the logic over all the setters. A single private class, EditableValues, holds the values together, and its Matches method is the only place that defines what counts as a difference. CaptureEditableValues fills it from the current state of the panel.

The comparison should cover what a save writes and nothing else. For the parent job that means _parentJobID and not the name shown for it, because the ID is what identifies the parent. A setter for a purely displayed text may still call SetDirty, but such a text can no longer make the panel dirty by itself. That fits the purpose, since saving would not store it.

Text needs one special rule. A description can be null when it is loaded, and a text box that has been typed into and cleared usually hands back an empty string. With the description going from null to "a" and then to "", the present code ends dirty. With the new code, "a" makes IsDirty true, and "" then matches null in SameText, so IsDirty returns to false. Apart from that, the text comparison is exact, so a change of letter case in a name still counts as an edit.

The version needs the rule that SaveAsync applies today, where a blank value or the NoVersion label clears the job's version name. If the comparison used the raw text, going from the label to a blank field would look like an edit, although both save the same null. I move that rule into CaptureEditableValues and let SaveAsync write savedValues.VersionName. The saved value and the compared value then cannot drift apart.

The priority, owner, assignee and data workspace are selected objects, so Equals on the objects is enough as long as choosing the same entry again returns the same instance. That is probably the case, because the entries come from lists that the view model itself holds. If a list is reloaded while a job is read, the remembered values are captured after the read and refer to the new instances. The dates are compared as full DateTime values. Picking the same day with a different time of day therefore still counts as a change, which is right, because the stored value would differ.

Changing the data workspace, a schedule date or the managed version can each change more than one field, and all three should work without extra code. Choosing another data workspace probably resets the version fields as well, and choosing the original one should restore them from the job, at which point everything matches again. The two schedule dates can push each other. If moving the start date also moves the due date, putting only the start date back leaves the due date different, and the panel rightly stays dirty.

Saving needs the most care, because the user can keep typing while _job.SaveAsync runs. Today IsDirty is set to false after the await in any case, so an edit made in that window is shown as saved when it is not. I capture savedValues before the await and compare the panel with them afterwards. If "Survey2" is being saved and the user types "Survey3" meanwhile, the present lines end clean, while the new lines end dirty with "Survey2" as the base.

A failed save is the awkward case, because by then the job object holds the new values and the originally loaded ones are no longer a sound base. If I kept them, typing the old name back would make the panel look clean while _job still carried the unsaved name. So I set _loadedValues to null before the await, and SetDirty treats null as "every edit is unsaved". The panel is already dirty when the save starts, and it remains so if the save throws. Only a save that completes, a revert or a load supplies a new base.

It is also possible that another job is set while the save runs. In that case savedValues belong to the earlier job and must not replace the values of the current one. Comparing _job with savedJob after the await covers this, and the dirty state of the newer job is left to its own load. Loading and reverting both finish with AcceptLoadedValues, which captures the panel and clears IsDirty. In SetJobAsync this still happens before _isInitializingProperties is lowered, and the revert command needs it because the reread values may not be the ones loaded before.

The tests should pin down the round trips first: changing a name and restoring it ends clean, and changing a description from null to text and then to an empty string ends clean too. A change that is not undone must stay dirty, and so must the case where one of two changed fields is restored. For saving, I want one test with an edit made during a pending save, one with a save that throws followed by typing the old value back, and one that sets a different job before the save completes. A last test should check that a blank version and the NoVersion label compare as equal and both clear the job's version name. Building a snapshot on every keystroke only copies a dozen or so references and values, so I see no need to optimise it.

@@ -2,8 +2,9 @@
  * Holds the editable descriptive state of one job for a job pane panel: name, description, parent
  * job, priority, owner, assignment, data workspace, versions and schedule dates. InitializeAsync
  * loads the priority, user, group and data workspace lists and builds the commands; SetJobAsync
- * then copies a job into the bound properties through ReadJobAsync. Any later edit to a bound
- * property marks the panel dirty, which enables the save and revert commands, and SaveAsync writes
+ * then copies a job into the bound properties through ReadJobAsync. The panel is dirty while the
+ * values that a save writes differ from the ones last loaded or saved; being dirty enables the
+ * save and revert commands, and SaveAsync writes
  * the values back to the job and saves it. Edit permissions are worked out from the current user,
  * the online state and the parent's execution state, and are recomputed when the parent raises
  * IsExecuting.
@@ -43,6 +44,12 @@
     private bool _isDirty = false;
 
     /// <summary>
+    /// The values SetDirty compares with: those last read from the job or last saved to it. Null
+    /// before the first load and after a save that did not succeed; every edit then counts.
+    /// </summary>
+    private EditableValues _loadedValues;
+
+    /// <summary>
     /// Set by the configuration's UsersAndGroupsUpdated event so that the next ReadJobAsync reloads
     /// the user and assignable lists before matching the job's owner and assignee.
     /// </summary>
@@ -249,7 +256,8 @@
     }
 
     /// <summary>
-    /// Changing the selected combo item marks the panel dirty, but the job's assignment is only
+    /// Selecting another combo item than the loaded one marks the panel dirty, and selecting the
+    /// loaded one again undoes that edit; the job's assignment is only
     /// updated in SaveAsync when this item's name or assignment type differs from the job's.
     /// </summary>
     public AssignmentComboBoxItem AssignedItem
@@ -555,9 +563,9 @@
         }
       },
       () => _isDirty);
-      // Revert rereads the job while _isInitializingProperties is false, so the reloaded values
-      // mark the panel dirty again; clearing IsDirty afterwards restores the clean state.
-      RevertJobCommand = new RelayCommand(async () => { await ReadJobAsync(); IsDirty = false; }, () => _isDirty);
+      // The reread values can differ from those loaded before, so revert also makes them the new
+      // values to compare later edits with.
+      RevertJobCommand = new RelayCommand(async () => { await ReadJobAsync(); AcceptLoadedValues(); }, () => _isDirty);
       WorkflowModule.GetWorkflowConfiguration(parent.Path).UsersAndGroupsUpdated += (s, e) => userUpdated = true;
     }
 
@@ -576,7 +584,7 @@
       _isInitializingProperties = true;
       _job = job;
       await ReadJobAsync();
-      IsDirty = false;
+      AcceptLoadedValues();
       _isInitializingProperties = false;
     }
 
@@ -644,15 +652,24 @@
         _job.DataWorkspaceID = SelectedDataWorkspace.ID;
         _job.ParentVersionName = ParentVersion;
 
-        // A blank version or the localized NoVersion label both mean the job has no version, so
-        // the job's version name is cleared.
-        if (string.IsNullOrWhiteSpace(Version) || Version.Equals(Resources.NoVersion, StringComparison.InvariantCultureIgnoreCase))
-          _job.VersionName = null;
-        else
-          _job.VersionName = Version;
-
+        // Captured before the await, so these are the values written to the job even if the user
+        // goes on editing while the save runs.
+        Job savedJob = _job;
+        EditableValues savedValues = CaptureEditableValues();
+        _job.VersionName = savedValues.VersionName;
+
+        // The job object no longer holds the loaded values, so until the save succeeds there is
+        // nothing valid to compare with and every edit counts as unsaved.
+        _loadedValues = null;
         await _job.SaveAsync();
-        IsDirty = false;
+
+        // Another job may have been set during the save; its own loaded values must stay.
+        if (_job == savedJob)
+        {
+          _loadedValues = savedValues;
+          IsDirty = !savedValues.Matches(CaptureEditableValues());
+        }
+
         // Permissions depend on who owns and who is assigned the job, so they are recomputed only
         // when one of those changed.
         if (assignmentChanged | ownerChanged)
@@ -756,12 +773,86 @@
     #endregion
 
     /// <summary>
+    /// Recomputes IsDirty after an edit, so undoing an edit by hand makes the panel clean again.
     /// Edits count only after a job is loaded and outside of SetJobAsync's load.
     /// </summary>
     private void SetDirty()
     {
       if (!_isInitializingProperties && _job != null)
-        IsDirty = true;
+        IsDirty = _loadedValues == null || !_loadedValues.Matches(CaptureEditableValues());
+    }
+
+    /// <summary>
+    /// Makes the values now shown the ones that later edits are compared with.
+    /// </summary>
+    private void AcceptLoadedValues()
+    {
+      _loadedValues = CaptureEditableValues();
+      IsDirty = false;
+    }
+
+    /// <summary>
+    /// Collects the current values in the form in which SaveAsync writes them.
+    /// </summary>
+    private EditableValues CaptureEditableValues()
+    {
+      // A blank version or the localized NoVersion label both mean the job has no version, so
+      // the version name is null for either.
+      bool hasVersion = !string.IsNullOrWhiteSpace(Version) && !Version.Equals(Resources.NoVersion, StringComparison.InvariantCultureIgnoreCase);
+
+      return new EditableValues
+      {
+        JobName = JobName,
+        JobDescription = JobDescription,
+        ParentJobID = _parentJobID,
+        Priority = SelectedPriority,
+        JobOwner = JobOwner,
+        AssignedItem = AssignedItem,
+        DataWorkspace = SelectedDataWorkspace,
+        ParentVersion = ParentVersion,
+        VersionName = hasVersion ? Version : null,
+        StartDate = ScheduledStartDate,
+        DueDate = DueDate
+      };
+    }
+
+    /// <summary>
+    /// The values of the panel that a save writes to the job, as they were at one moment.
+    /// </summary>
+    private sealed class EditableValues
+    {
+      public string JobName { get; set; }
+      public string JobDescription { get; set; }
+      public string ParentJobID { get; set; }
+      public JobPriority Priority { get; set; }
+      public UserInfo JobOwner { get; set; }
+      public AssignmentComboBoxItem AssignedItem { get; set; }
+      public DataWorkspaceInfo DataWorkspace { get; set; }
+      public string ParentVersion { get; set; }
+      public string VersionName { get; set; }
+      public DateTime? StartDate { get; set; }
+      public DateTime? DueDate { get; set; }
+
+      public bool Matches(EditableValues other)
+      {
+        return SameText(JobName, other.JobName)
+          && SameText(JobDescription, other.JobDescription)
+          && SameText(ParentJobID, other.ParentJobID)
+          && Equals(Priority, other.Priority)
+          && Equals(JobOwner, other.JobOwner)
+          && Equals(AssignedItem, other.AssignedItem)
+          && Equals(DataWorkspace, other.DataWorkspace)
+          && SameText(ParentVersion, other.ParentVersion)
+          && SameText(VersionName, other.VersionName)
+          && StartDate == other.StartDate
+          && DueDate == other.DueDate;
+      }
+
+      // A text box that was cleared returns an empty string where the job may have held null.
+      private static bool SameText(string first, string second)
+      {
+        return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+      }
     }
 
     /// <summary>
